The guard tests leave several behaviours unpinned. The patrol test sets ammo to zero and notes that a guard with ammo would shoot instead of tracking, but no test checks that branch. The knock-out test only shows a sleeping guard respawning once the hero is far away, not that it stays asleep while the hero is near. The water test never shows that the guard was dry before the water appeared, or that water beside or above it leaves it alone. The patrol loop can also spin forever if the guard never sees the hero. Cover these cases.

The first test sets up a short path at z 10 and 16 and drops a guard at z 12.5 with the hero at z -5. It sets `guard.ammo = 0` and then steps in a loop until `guard.Seen()` is true. On every step it asserts that the state is Normal and the line renderer is off, and it tracks the farthest z reached. Afterwards it checks that the farthest z lies between 15.7 and 16.1, and that one second after the sighting the guard is in Track with its agent heading for the hero. A comment in that test says that with ammo the sighting leads to Shoot. No test checks that. The second test reaches Shoot only by calling `SetTrackState()` directly, which skips sighting entirely.

I want a sibling test that runs the same patrol with `guard.ammo = 1` and checks for Shoot where the first test checks for Track. The sighting loop would then appear twice, so I am moving it into a helper on the test class. The helper steps until `guard.Seen()`, keeps the Normal and line-renderer assertions on each step, and returns the farthest z. Both tests then assert the same 15.7 to 16.1 range on the returned value. I am keeping the helper next to `Enter`, since both rely on the `guard` field it fills.

The loop also has no upper bound. If a change to sight range or patrol speed meant the guard never saw the hero, the test would hang rather than fail. The melee loop in the second test already handles this with `Assert.True(Time.time < 20)` and a comment explaining it. I am copying that idiom into the helper with a more generous 60-second limit. A patrol to z 16 and back toward the hero is a longer walk than closing to melee range, and the limit should only catch a real hang. It must not turn a slow but correct patrol into a failure.

For the ammo test I am only asserting things the existing lines already establish. The test enters the level, moves the hero to z -5 and sets ammo to 1. It then checks the patrol range, checks that the line renderer is on one step after the sighting, and after `Host.Run(1)` expects `ia.State.Shoot` and a `NbTimesSeen()` of 1. I am deliberately not asserting that ammo drops to 0. In the second test the arrow only leaves after the animator floats `GetWeapon` and `AttackHitR` are set by hand, so the shot probably does not fire on its own in this host. Checking the ammo here would be a guess about animation curves, not about the guard's logic.

Here is what the two tests do with the same placement. With ammo 0, the guard starts at (10, 0, 10), walks to about z 16, sees the hero, and ends in Track. With ammo 1, it follows the same path and the same sighting, and ends in Shoot. Any later change that ignores ammo at the moment of sighting now fails the new test instead of passing silently.

The third test covers damage. One point stuns the guard briefly. Ten more points put it to sleep, `SetTrackState()` cannot wake it, and it snores. Moving the hero to z 300 then makes the sleeper vanish and a fresh Normal guard appear. That sequence has two gaps. The ten points land on a guard that has already taken one, so it does not show that ten points alone knock out an unhurt guard. And because the hero only moves far away, it does not show that distance is what triggers the respawn. A respawn on a timer alone would satisfy it just as well.

The new sleep test starts from a fresh guard at z 6 and applies `SetDamage(10, Vector3.zero)` once, expecting Sleep right away. It then places the hero at z 3, a few units off, and runs a second of game time. The guard object must still exist and still be asleep, checked through the same Unity object-to-bool conversion the existing `Assert.False(guard)` uses. `SetTrackState()` must still leave it in Sleep. Only after that does the hero move to z 300. A tenth of a second later the guard must be gone, exactly as in the existing test. The contrast is the point. The same sleeper, at the same moment, survives while the hero is near and is replaced once the hero is far.

I am not asserting the snore label in the new test. The existing test already does that with its three accepted strings. Repeating it adds nothing about distance.

The water test places a trigger tagged Water over the guard and expects Float plus a `waterSplashDroplets(Clone)` object after one step. The box has center -1 and size 2 on y, and its transform sits at y 1.5. So it spans y -0.5 to 1.5, and on x and z it spans 4 units around -10, as the comment works out. What the test never shows is the state before the water arrives. If the guard floated, or a splash existed from something else in the level, the final assertions would pass for the wrong reason. I am adding two checks before `Host.Place`: the state is not Float, and no splash object exists yet.

A separate water test then covers trigger volumes that are tagged Water but do not contain the guard. The guard stays at (-10, 0, -10). A "pond" placed at x -4 with the same collider spans x -6 to -2, so the guard at x -10 is outside it on x while inside it on y. A "cloud" placed at y 3.5 spans y 1.5 to 3.5 over the guard's x and z, so the guard at y 0 is below it. After each placement and a step, the guard must not be Float and there must be no splash. Finally the test places the same sea as the floating test, and the guard must float with a splash. That last step shows that the scene can make the guard float at all, so the earlier negative results mean something.

One edge case worries me. The first test shows a guard at z 12.5 snapping to the first path point. If the guard at (-10, 0, -10) also moved toward the path between steps, it would move closer to the pond, though farther from the cloud. The existing float test already assumes it is still at the original spot when the sea appears after one step. My final sea placement makes the same assumption after two extra steps. The existing test's success suggests this guard is not snapped to the path, so I expect it to stay put. This is the one assumption I am least sure of.

None of this changes `Enter`, the level setup or any production code. The existing assertions stay as they are. The patrol test keeps its range check through the helper, and the float test only gains stricter preconditions. The new cases pin down four things: the ammo branch at sighting, a one-shot knock-out, distance as the respawn trigger, and the requirement that a Water trigger must actually contain the guard before it floats.

@@ -19,6 +19,24 @@
         Host.Step();
     }
 
+    // Steps until the guard sees the hero, checking that it stays Normal with its line renderer
+    // off meanwhile, and returns the farthest z its patrol reached.
+    float PatrolUntilSeen()
+    {
+        float farthest = 0;
+        while (!guard.Seen())
+        {
+            // If the guard sees the hero within 60 s of game time, the patrol is done; otherwise
+            // the test fails instead of looping forever.
+            Assert.True(Time.time < 60);
+            Assert.Equal(ia.State.Normal, guard.GetState());
+            Assert.False(guard.GetComponent<LineRenderer>().enabled);
+            farthest = Mathf.Max(farthest, guard.transform.position.z);
+            Host.Step();
+        }
+        return farthest;
+    }
+
     [Fact]
     public void AGuardPatrolsItsPathAndTracksTheHeroItSees()
     {
@@ -29,22 +47,30 @@
         // With no ammo, seeing the hero leads to Track; with ammo it leads to Shoot.
         guard.ammo = 0;
 
-        float farthest = 0;
         // Until the guard sees the hero it stays Normal with its line renderer off.
-        while (!guard.Seen())
-        {
-            Assert.Equal(ia.State.Normal, guard.GetState());
-            Assert.False(guard.GetComponent<LineRenderer>().enabled);
-            farthest = Mathf.Max(farthest, guard.transform.position.z);
-            Host.Step();
-        }
-        Assert.InRange(farthest, 15.7f, 16.1f);
+        Assert.InRange(PatrolUntilSeen(), 15.7f, 16.1f);
         Host.Step();
         // The line renderer turns on one step after the sighting.
         Assert.True(guard.GetComponent<LineRenderer>().enabled);
         Host.Run(1);
         Assert.Equal(ia.State.Track, guard.GetState());
         AssertNear(hero.transform.position, guard.GetComponent<NavMeshAgent>().destination);
+        Assert.Equal(1, guard.NbTimesSeen());
+    }
+
+    [Fact]
+    public void AGuardWithAmmoShootsAtTheHeroItSees()
+    {
+        Enter(new Vector3(10, 0, 12.5f));
+        hero.GetComponent<MainCharacterControl>().SetPosition(new Vector3(10, 0, -5));
+        // The same patrol and sighting as with no ammo, but one arrow leads to Shoot, not Track.
+        guard.ammo = 1;
+
+        Assert.InRange(PatrolUntilSeen(), 15.7f, 16.1f);
+        Host.Step();
+        Assert.True(guard.GetComponent<LineRenderer>().enabled);
+        Host.Run(1);
+        Assert.Equal(ia.State.Shoot, guard.GetState());
         Assert.Equal(1, guard.NbTimesSeen());
     }
 
@@ -112,9 +138,34 @@
     }
 
     [Fact]
+    public void AKnockedOutGuardSleepsOnWhileTheHeroIsNear()
+    {
+        Enter(new Vector3(0, 0, 6));
+        // Ten points knock out even a guard that was never hurt before.
+        guard.SetDamage(10, Vector3.zero);
+        Assert.Equal(ia.State.Sleep, guard.GetState());
+
+        // With the hero a few units away, the sleeping guard is kept, asleep, and cannot be woken.
+        hero.GetComponent<MainCharacterControl>().SetPosition(new Vector3(0, 0, 3));
+        Host.Run(1);
+        Assert.True(guard);
+        Assert.Equal(ia.State.Sleep, guard.GetState());
+        guard.SetTrackState();
+        Assert.Equal(ia.State.Sleep, guard.GetState());
+
+        // Only once the hero is 300 away is the same sleeper destroyed.
+        hero.GetComponent<MainCharacterControl>().SetPosition(new Vector3(0, 0, 300));
+        Host.Run(0.1f);
+        Assert.False(guard);
+    }
+
+    [Fact]
     public void AGuardInWaterFloats()
     {
         Enter(new Vector3(-10, 0, -10));
+        // Before any water is placed the guard is dry and nothing has splashed.
+        Assert.NotEqual(ia.State.Float, guard.GetState());
+        Assert.Null(GameObject.Find("waterSplashDroplets(Clone)"));
         // The water spans y -0.5 to 1.5 (1.5 - 1 ± 1), so the guard at y 0 is in it.
         Host.Place("sea tag=Water layer=2: BoxCollider(isTrigger=true; center=0,-1,0; size=4,2,4) Transform(position=-10,1.5,-10)");
         Host.Step();
@@ -122,4 +173,27 @@
         Assert.Equal(ia.State.Float, guard.GetState());
         Assert.NotNull(GameObject.Find("waterSplashDroplets(Clone)"));
     }
+
+    [Fact]
+    public void WaterBesideOrAboveAGuardLeavesItDry()
+    {
+        Enter(new Vector3(-10, 0, -10));
+        // The pond spans x -6 to -2 (-4 ± 2), so the guard at x -10 is beside it.
+        Host.Place("pond tag=Water layer=2: BoxCollider(isTrigger=true; center=0,-1,0; size=4,2,4) Transform(position=-4,1.5,-10)");
+        Host.Step();
+        Assert.NotEqual(ia.State.Float, guard.GetState());
+        Assert.Null(GameObject.Find("waterSplashDroplets(Clone)"));
+
+        // The cloud spans y 1.5 to 3.5 (3.5 - 1 ± 1), so the guard at y 0 is below it.
+        Host.Place("cloud tag=Water layer=2: BoxCollider(isTrigger=true; center=0,-1,0; size=4,2,4) Transform(position=-10,3.5,-10)");
+        Host.Step();
+        Assert.NotEqual(ia.State.Float, guard.GetState());
+        Assert.Null(GameObject.Find("waterSplashDroplets(Clone)"));
+
+        // Water that does hold the guard still makes it float.
+        Host.Place("sea tag=Water layer=2: BoxCollider(isTrigger=true; center=0,-1,0; size=4,2,4) Transform(position=-10,1.5,-10)");
+        Host.Step();
+        Assert.Equal(ia.State.Float, guard.GetState());
+        Assert.NotNull(GameObject.Find("waterSplashDroplets(Clone)"));
+    }
 }
